When the diacritics setting is on, the company data page takes its texts only from the CuDiacri strings. If one of those is blank, the page name, a group box, a button, a tooltip, a list item or the open-file dialog gets a blank text, even though the FaraDiacri wording exists. For these texts, please show the FaraDiacri wording whenever the CuDiacri one is null or empty, so the page stays usable while translations are incomplete. Labels 01 to 99 keep their present behaviour, because a label may be blank on purpose. Nothing changes with the setting off.

When sh_Diacritice is exactly "1", this method assigns each field straight from a getter whose name ends in CuDiacri. The comment above sh_Label00Text says it outright: no returned value is checked, and a null is stored as it is. An empty string goes through the same way. So one unfinished string in the CuDiacri family becomes a blank text on the page, although a FaraDiacri getter for the same text exists and the else branch already uses it.

The two families are meant to carry the same wording, once with diacritics and once without. That makes the FaraDiacri text a natural substitute: a group box title without its diacritics is still readable, while an empty title tells the user nothing. I want the CuDiacri branch to prefer its own text and to take the other only when its own is null or empty.

Take sh_GroupBox01Text as an example. Suppose the flag is "1", the CuDiacri getter returns an empty string and the FaraDiacri getter returns "Societati". Under the present line the field holds the empty string. Under the new lines it holds "Societati". If the CuDiacri getter returns "Societăți" instead, the field holds "Societăți" both before and after, and the FaraDiacri getter is never called.

The scope needs a decision. I cover the page name, which feeds both sh_DisplayName and sh_Label00Text, the dialog title and its two filters, the fifteen group boxes, the three combo box items, the three button texts and the nine tooltips. These are texts where a blank leaves the user with a frame, a button or a list entry that has no meaning. A label is different, since it may be blank deliberately, and filling it could put unexpected words on the form. Labels 01 to 99 therefore stay as they are.

sh_DisplayName and sh_Label00Text have to move together. They read the same getter today, and the comment above them says that they start out with the same text. If only the display name had a fallback, a blank CuDiacri title would leave the name filled and the label empty. Giving both the same pair of getters keeps that promise.

The fallback goes in one direction only. With the flag at anything other than "1", the user has chosen text without diacritics, possibly because the fonts or the display do not handle them well. Filling a gap there with diacritic text would work against that choice. The else branch keeps its direct assignments, and its comment has to explain why it no longer mirrors the first branch line for line.

For the mechanism I want one small private static helper, sh_TextCuRezerva, which receives both getters and returns the chosen text. Writing a check after every assignment would also work, but it would repeat the same condition thirty-five times and make it easy to pair a field with the wrong substitute. With the helper, each assignment still names its two getters next to each other, so a mismatch in the number is easy to spot.

I pass the getters as System.Func<string> rather than passing the two strings. With plain strings, both getters would run for every field on every load, and an exception from a FaraDiacri getter would then break a load that succeeds today. With delegates, the second getter runs only when the first gives nothing. As long as the CuDiacri texts are complete, the calls and their order stay what they are now. The type is written with its namespace, so no new using directive is needed.

The delegate form relies on the getters being methods that take no arguments and return a string. The present lines call them with empty parentheses and store the results in the sh_ text fields, so this is probably the case for the whole family, though the build has to confirm it. Every FaraDiacri name I pass is one that the else branch already calls.

One edge case is a gap in both families. If the CuDiacri getter returns an empty string and the FaraDiacri getter returns null, blindly taking the second would turn an empty string into null. That matters for the combo box items, because a WinForms item collection accepts an empty string but throws on null. The helper therefore returns the substitute only when it has some content, and otherwise keeps the first result exactly as today.

I test with string.IsNullOrEmpty, not with a whitespace check. A text made of a single space counts as present and is kept. That leaves whoever maintains the strings a way to blank a caption deliberately without triggering the fallback. The dialog filters get the same treatment: a filter description without diacritics is better than an empty one, and the existing requirement that both families keep the description and pattern form now matters in the CuDiacri branch too.

Several comments would become false and need mending. The head of the file says that each field holds a value from one family only, the summary says that a changed setting fills every field from the other family, and the note above sh_Label00Text says that nothing is checked. The group box comment also speaks of a single getter per field. The remark in the summary about an exception part way through stays true, because fields are still assigned one at a time and nothing is rolled back.

Nothing changes for callers. SetPagDateFirma keeps its parameterless constructor, which FormSetari uses to add the page to its panels, and IncarcareTexteDinLanguage keeps its name and empty parameter list, so the event code that calls it compiles as before. The one visible difference is that, with the flag at "1", a covered text that used to come out blank now shows the wording without diacritics.

A test should pin down the helper's choice for four inputs: a present CuDiacri text, a null one, an empty one, and both blank. The first should also confirm that the second getter is not called. The last should use an empty first text with a null second and expect the empty string. At page level it is worth checking that sh_DisplayName and sh_Label00Text agree when the CuDiacri title is blank, and that with the flag at "0" every text still comes from the FaraDiacri family.

@@ -2,8 +2,10 @@
  * Fills this page's text fields from one of two parallel families of static getters on
  * CreeareStringuri: the ones ending in CuDiacri or the ones ending in FaraDiacri. A single flag
  * string, read through quavivel.IniDatCiteste.sh_DiacriticeInit and kept in the sh_Diacritice
- * field, makes the choice. Both branches assign the same set of fields, so after a normal run each
- * field listed here holds a value from one family only. The method sets fields and touches no
+ * field, makes the choice. Both branches assign the same set of fields. When the FaraDiacri family
+ * is chosen, every value comes from it. When the CuDiacri family is chosen, every text except labels
+ * 01 to 99 falls back to its FaraDiacri twin if the CuDiacri text is null or empty, so the page can
+ * then show texts from both families. The method sets fields and touches no
  * control. Any code that copies these strings onto the form sees the new values only if it runs
  * after this method.
  */
@@ -28,7 +30,7 @@
         /// <summary>
         /// Takes no arguments and returns nothing; its whole result is the field values it leaves
         /// behind. The flag is read again on every call, so calling the method again after the
-        /// setting has changed fills every field from the other family. If any getter throws part
+        /// setting has changed fills every field again by the new choice. If any getter throws part
         /// way through, the fields assigned before it already hold new text and those after it keep
         /// their old values. The page can then be left with a mix of both families.
         /// </summary>
@@ -48,13 +50,15 @@
 				// sh_DisplayName is filled from the same getter as sh_Label00Text, so the two
 				// fields start out with the same text. A change to that one getter changes both
 				// fields.
-				sh_DisplayName = CreeareStringuri.sh_tornero_SetPagDateFirma_Label00TextCuDiacri();
+				sh_DisplayName = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_Label00TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_Label00TextFaraDiacri);
 				
 				// No assignment in this branch reads another field, so reordering the lines would
 				// not change the result unless the getters depend on the order in which they are
-				// called. No returned value is checked here, and a null from a getter is stored as
-				// it is.
-				sh_Label00Text = CreeareStringuri.sh_tornero_SetPagDateFirma_Label00TextCuDiacri();
+				// called. Label 00 has the same fallback as sh_DisplayName. Labels 01 to 99 are not
+				// checked, since a label may be blank on purpose; a null is stored as it is.
+				sh_Label00Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_Label00TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_Label00TextFaraDiacri);
 				sh_Label01Text = CreeareStringuri.sh_tornero_SetPagDateFirma_Label01TextCuDiacri();
 				sh_Label02Text = CreeareStringuri.sh_tornero_SetPagDateFirma_Label02TextCuDiacri();
 				
@@ -196,70 +200,104 @@
 
 				// Title text for the page's first OpenFileDialog. Like every other field here, it
 				// is only stored; nothing in this method assigns it to a dialog.
-				sh_OpenFileDialog1Title = CreeareStringuri.sh_tornero_SetPagDateFirma_OpenFileDialog1TitleCuDiacri();
+				sh_OpenFileDialog1Title = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_OpenFileDialog1TitleCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_OpenFileDialog1TitleFaraDiacri);
 				
 				// If these two filter strings are later placed into an OpenFileDialog.Filter
 				// value, WinForms requires description|pattern pairs separated by '|'. A value
 				// without that form makes the Filter setter throw ArgumentException. The getter
 				// texts must keep that shape in both families.
-				sh_OpenFileDialog1Filter1 = CreeareStringuri.sh_tornero_SetPagDateFirma_OpenFileDialog1Filter1CuDiacri();
-				sh_OpenFileDialog1Filter2 = CreeareStringuri.sh_tornero_SetPagDateFirma_OpenFileDialog1Filter2CuDiacri();
-				
-
-				// Fifteen group box texts, 01 to 15, each from the CuDiacri getter with the same
+				sh_OpenFileDialog1Filter1 = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_OpenFileDialog1Filter1CuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_OpenFileDialog1Filter1FaraDiacri);
+				sh_OpenFileDialog1Filter2 = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_OpenFileDialog1Filter2CuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_OpenFileDialog1Filter2FaraDiacri);
+				
+
+				// Fifteen group box texts, 01 to 15, each from the pair of getters with the same
 				// number. The numbering has no gaps.
-				sh_GroupBox01Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox01TextCuDiacri();
-				sh_GroupBox02Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox02TextCuDiacri();
-				sh_GroupBox03Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox03TextCuDiacri();
-				sh_GroupBox04Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox04TextCuDiacri();
-				sh_GroupBox05Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox05TextCuDiacri();
-				sh_GroupBox06Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox06TextCuDiacri();
-				sh_GroupBox07Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox07TextCuDiacri();
-				sh_GroupBox08Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox08TextCuDiacri();
-				sh_GroupBox09Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox09TextCuDiacri();
-				sh_GroupBox10Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox10TextCuDiacri();
-				sh_GroupBox11Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox11TextCuDiacri();
-				sh_GroupBox12Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox12TextCuDiacri();
-				sh_GroupBox13Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox13TextCuDiacri();
-				sh_GroupBox14Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox14TextCuDiacri();
-				sh_GroupBox15Text = CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox15TextCuDiacri();
+				sh_GroupBox01Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox01TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox01TextFaraDiacri);
+				sh_GroupBox02Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox02TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox02TextFaraDiacri);
+				sh_GroupBox03Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox03TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox03TextFaraDiacri);
+				sh_GroupBox04Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox04TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox04TextFaraDiacri);
+				sh_GroupBox05Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox05TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox05TextFaraDiacri);
+				sh_GroupBox06Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox06TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox06TextFaraDiacri);
+				sh_GroupBox07Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox07TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox07TextFaraDiacri);
+				sh_GroupBox08Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox08TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox08TextFaraDiacri);
+				sh_GroupBox09Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox09TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox09TextFaraDiacri);
+				sh_GroupBox10Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox10TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox10TextFaraDiacri);
+				sh_GroupBox11Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox11TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox11TextFaraDiacri);
+				sh_GroupBox12Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox12TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox12TextFaraDiacri);
+				sh_GroupBox13Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox13TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox13TextFaraDiacri);
+				sh_GroupBox14Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox14TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox14TextFaraDiacri);
+				sh_GroupBox15Text = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox15TextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_GroupBox15TextFaraDiacri);
 
 				// The three item texts are kept as separate fields rather than as a collection.
 				// Adding a fourth item therefore means a new field plus a new getter in each
 				// family, and an assignment in both branches.
-				sh_ComboBoxSocietTipAutorizItems1 = CreeareStringuri.sh_tornero_SetPagDateFirma_ComboBoxSocietTipAutorizItems1CuDiacri();
-				sh_ComboBoxSocietTipAutorizItems2 = CreeareStringuri.sh_tornero_SetPagDateFirma_ComboBoxSocietTipAutorizItems2CuDiacri();
-				sh_ComboBoxSocietTipAutorizItems3 = CreeareStringuri.sh_tornero_SetPagDateFirma_ComboBoxSocietTipAutorizItems3CuDiacri();
+				sh_ComboBoxSocietTipAutorizItems1 = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ComboBoxSocietTipAutorizItems1CuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ComboBoxSocietTipAutorizItems1FaraDiacri);
+				sh_ComboBoxSocietTipAutorizItems2 = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ComboBoxSocietTipAutorizItems2CuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ComboBoxSocietTipAutorizItems2FaraDiacri);
+				sh_ComboBoxSocietTipAutorizItems3 = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ComboBoxSocietTipAutorizItems3CuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ComboBoxSocietTipAutorizItems3FaraDiacri);
 
 
 				// Texts for three buttons, named Nou, Anulare and Sterge in the field names.
-				sh_ButtonNouText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonNouTextCuDiacri();
-				sh_ButtonAnulareText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonAnulareTextCuDiacri();
-				sh_ButtonStergeText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonStergeTextCuDiacri();
+				sh_ButtonNouText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonNouTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonNouTextFaraDiacri);
+				sh_ButtonAnulareText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonAnulareTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonAnulareTextFaraDiacri);
+				sh_ButtonStergeText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonStergeTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonStergeTextFaraDiacri);
 
 				// The tooltip fields come in trios, Editare, Adaug and Sterg, for three button
 				// groups named InstAutProi, InstAutExec and RespAQ. That makes nine tooltip
 				// fields, and the else branch sets the same nine.
-				sh_ButtonInstAutProiEditareToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutProiEditareToolTipTextCuDiacri();
-				sh_ButtonInstAutExecEditareToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutExecEditareToolTipTextCuDiacri();
-
-				sh_ButtonInstAutProiAdaugToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutProiAdaugToolTipTextCuDiacri();
-				sh_ButtonInstAutExecAdaugToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutExecAdaugToolTipTextCuDiacri();
-
-				sh_ButtonInstAutProiStergToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutProiStergToolTipTextCuDiacri();
-				sh_ButtonInstAutExecStergToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutExecStergToolTipTextCuDiacri();
+				sh_ButtonInstAutProiEditareToolTipText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutProiEditareToolTipTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutProiEditareToolTipTextFaraDiacri);
+				sh_ButtonInstAutExecEditareToolTipText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutExecEditareToolTipTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutExecEditareToolTipTextFaraDiacri);
+
+				sh_ButtonInstAutProiAdaugToolTipText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutProiAdaugToolTipTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutProiAdaugToolTipTextFaraDiacri);
+				sh_ButtonInstAutExecAdaugToolTipText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutExecAdaugToolTipTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutExecAdaugToolTipTextFaraDiacri);
+
+				sh_ButtonInstAutProiStergToolTipText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutProiStergToolTipTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutProiStergToolTipTextFaraDiacri);
+				sh_ButtonInstAutExecStergToolTipText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutExecStergToolTipTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonInstAutExecStergToolTipTextFaraDiacri);
 
 				// The RespAQ trio is assigned in the order Editare, Adaug, Sterg. The order is for
 				// reading only, since no assignment depends on another.
-				sh_ButtonRespAQEditareToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQEditareToolTipTextCuDiacri();
-				sh_ButtonRespAQAdaugToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQAdaugToolTipTextCuDiacri();
-				sh_ButtonRespAQStergToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQStergToolTipTextCuDiacri();
+				sh_ButtonRespAQEditareToolTipText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQEditareToolTipTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQEditareToolTipTextFaraDiacri);
+				sh_ButtonRespAQAdaugToolTipText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQAdaugToolTipTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQAdaugToolTipTextFaraDiacri);
+				sh_ButtonRespAQStergToolTipText = sh_TextCuRezerva(CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQStergToolTipTextCuDiacri,
+					CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQStergToolTipTextFaraDiacri);
 			}
             else
 			{
 				// Reached for every flag value other than the exact text "1", null included. This
-				// branch has to stay a line-for-line mirror of the one above, with FaraDiacri
-				// getters in place of CuDiacri ones. Any field missed here would keep its old text
+				// branch has to set the same fields as the one above, but straight from the
+				// FaraDiacri getters: a user who turned diacritics off must not get them back
+				// through a fallback. Any field missed here would keep its old text
 				// instead of switching families.
 				sh_DisplayName = CreeareStringuri.sh_tornero_SetPagDateFirma_Label00TextFaraDiacri();
 				
@@ -452,5 +490,22 @@
 				sh_ButtonRespAQStergToolTipText = CreeareStringuri.sh_tornero_SetPagDateFirma_ButtonRespAQStergToolTipTextFaraDiacri();
 			}
 		}
+
+		/// <summary>
+		/// Returns the CuDiacri text, or the FaraDiacri one when the first is null or empty. The
+		/// second getter is called only in that case. If both are blank, the first result is
+		/// returned unchanged.
+		/// </summary>
+		private static string sh_TextCuRezerva(System.Func<string> citesteCuDiacri, System.Func<string> citesteFaraDiacri)
+		{
+			string sh_CuDiacri = citesteCuDiacri();
+			if (!string.IsNullOrEmpty(sh_CuDiacri))
+			{
+				return sh_CuDiacri;
+			}
+
+			string sh_FaraDiacri = citesteFaraDiacri();
+			return string.IsNullOrEmpty(sh_FaraDiacri) ? sh_CuDiacri : sh_FaraDiacri;
+		}
 	}
 }
